The upgrade list assumes every upgrade has exactly five levels. It always draws five stars, so an upgrade with fewer levels shows stars that can never be filled.

An upgrade with more levels is worse. Once its level passes the last star, the next assign click fails: the level has already gone up locally and the request is never sent. The one-at-a-time lock also stays set, so no upgrade can be assigned after that.

Each upgrade should show as many stars as it has levels. Levels beyond the available stars should still be readable and assignable.

Today `CreatureUpgradeItem.Update` draws the stars with a fixed loop over indexes 0 to 4. A star is filled when `thisUpgradesLevel > i`. The maximum level is worked out separately as the config's `upgradeLevels.Count - 1`, and only `atMaxUpgrades` uses it. The two never meet. The star row is always five long, whatever the config says. With the usual six-entry level list, the maximum is 5 and the five stars line up. Nothing guarantees that, though. The config is data, and each upgrade has its own list.

Take a config with four entries. `maxLevel` is 3, so the button disappears at level 3. Stars 3 and 4 stay empty for good, and the player sees an upgrade that looks unfinished. Now take eight entries, so the maximum is 7. At level 5, `OnAssignClicked` sets `assignmentWaitingForConfirmation` to true and increments the level to 6. It then indexes `starSprites[5]`. The star prefab has exactly five stars, so that index is out of range. `AssignSkillPoint` is never reached, so `OnAssignComplete` never runs and the flag is never cleared. The local level has moved without the server knowing, and every item's button is dead for the rest of the session.

The feature I want is a star row that follows the upgrade's own level count, limited by however many sprites the item has. Stars past that count are hidden instead of drawn empty. In `Update` I keep the maximum as a local `maxLevel` and compute `atMaxUpgrades` from it, so the same number drives both the button and the stars. The star loop then runs over `starSprites.Count` instead of the literal 5. Each sprite is active only when its index is below `Mathf.Min(Mathf.Max(0, maxLevel), starSprites.Count)`, and only active sprites get their full or empty image. The `Max(0, …)` covers a config with an empty level list, which gives a maximum of -1 and no stars, rather than a negative bound.

When an upgrade has more levels than there are stars, the stars alone cannot show progress past the last one. In that case I append a plain "Level X/Y" line to the description. It uses the same "\n" join the code already uses for the "Next Upgrade" line. It only appears when `maxLevel > starSprites.Count`, so the normal six-entry case shows the same text as today.

I considered hiding the assign button once the level reaches the number of stars, which would cap such upgrades at five. That hides real config content from the player and makes the star prefab, not the game config, decide the maximum. I also considered instantiating more star sprites on the fly. That would mean cloning prefab children and reflowing the layout, which is far more than this item needs. Hiding surplus stars and showing the overflow as text keeps the layout fixed.

The click handler needs a matching guard. It still raises the level locally first and sets the flag. The star animation now runs only when `newLevel - 1` is a valid index into `starSprites`. Otherwise it is skipped, and the code goes on to send the request and report the event as before. This guard is what removes the stuck lock. With it, `OnAssignComplete` always gets a chance to clear the flag or roll back the level. Without it, the level text alone would not help, because the crash happens before any text redraws.

Some examples. With six entries and five stars, `maxLevel` is 5 and `shownStars` is 5. All stars are active, level 3 fills stars 0 to 2, there is no level line, and clicking animates index 3 as today. With four entries at level 2, today five stars show and two of them can never fill. Under the new lines, stars 0 and 1 are full, star 2 is empty, and stars 3 and 4 are hidden. With eight entries at level 5, a click today throws and locks the box. Under the new lines, all five stars are full, the level becomes 6, no animation plays, the request goes out, and the description ends with "Level 6/7".

Calling `SetActive` every frame on the star objects is cheap and matches how `Update` already toggles the upgrade button each frame. Doing it in `Update` rather than once in `Init` keeps the stars correct if the config behind an upgrade changes while the box is open. `Update` already rereads the config every frame for the same reason.

Callers that build the item add exactly five `Star` sprites to `starSprites`. For a six-entry config that setup behaves exactly as now. The loop no longer needs the list to have five or more entries, so the doc comment on `starSprites`, which currently demands five, has to describe the new rule. The header comment should also say that stars follow the level count.

A test should cover three things. First, a six-entry config with five sprites shows five active stars and no level line. Second, a four-entry config hides the last two sprites. Third, an eight-entry config at level 5 can be clicked: the flag clears after the reply, the level reaches 6, and the description shows "Level 6/7". A failed reply in that third case should bring the level back to 5.

@@ -1,7 +1,8 @@
 /*
  * Lists the creature's upgrades and lets the player spend skill points on them. SkillsBox creates
- * one CreatureUpgradeItem per upgrade config. Each item redraws its stars, description and assign
- * button every frame from the player's levels. An assign click raises the level locally, animates
+ * one CreatureUpgradeItem per upgrade config. Each item redraws its stars (one per level of its
+ * upgrade, as far as it has star sprites), description and assign button every frame from the
+ * player's levels. An assign click raises the level locally, animates
  * the new star and sends the request. A failed reply lowers the level again. The flag on SkillsBox
  * allows only one assignment in flight across all the items.
  */
@@ -14,8 +15,9 @@
 public class CreatureUpgradeItem : MonoBehaviour
 {
 	/// <summary>
-	/// Update indexes stars 0 to 4, and the click animation indexes level minus 1, so the list
-	/// needs at least five entries.
+	/// One sprite per star. Update shows as many stars as the upgrade has levels above 0 and hides
+	/// the rest. When the upgrade has more levels than there are stars, all stars are shown, the
+	/// description carries the level as text and levels past the last star are not animated.
 	/// </summary>
 	public List<tk2dSprite> starSprites;
 
@@ -35,7 +37,8 @@
 		int thisUpgradesLevel = UserState.CurrentPlayer.upgradeLevels[upgradeType];
 		// The last entry in the level list is the maximum. With 6 entries, level 5 or higher
 		// counts as maxed.
-		bool atMaxUpgrades = thisUpgradesLevel >= GameConfig.Instance.upgradeConfigs[upgradeType].upgradeLevels.Count - 1;
+		int maxLevel = GameConfig.Instance.upgradeConfigs[upgradeType].upgradeLevels.Count - 1;
+		bool atMaxUpgrades = thisUpgradesLevel >= maxLevel;
 	
 		// update description
 		var config = GameConfig.Instance.upgradeConfigs[upgradeType];
@@ -68,11 +71,21 @@
 			upgradeButton.gameObject.SetActive(false);
 			
 		}
+		// Stars cannot show levels past the last sprite, so such upgrades also name the level.
+		if (maxLevel > starSprites.Count)
+			description += "\nLevel " + thisUpgradesLevel + "/" + maxLevel;
 		transform.Find("UpgradeText").GetComponent<BasicTextLabel>().UpdateText(description);
 
-		// Fills stars with an index below the level, so level 3 fills stars 0, 1 and 2.
-		for (int i = 0; i < 5; i++)
-			starSprites[i].SetSprite(thisUpgradesLevel > i ? "UpgradeStarFull" : "UpgradeStarEmpty");
+		// One star per level above 0, up to the number of sprites; the rest are hidden. Fills
+		// stars with an index below the level, so level 3 fills stars 0, 1 and 2.
+		int shownStars = Mathf.Min(Mathf.Max(0, maxLevel), starSprites.Count);
+		for (int i = 0; i < starSprites.Count; i++)
+		{
+			bool shown = i < shownStars;
+			starSprites[i].gameObject.SetActive(shown);
+			if (shown)
+				starSprites[i].SetSprite(thisUpgradesLevel > i ? "UpgradeStarFull" : "UpgradeStarEmpty");
+		}
 	}
 	
 	public void Init(UpgradeType upgradeType, SkillsBox skillsBox)
@@ -104,11 +117,16 @@
 			UserState.CurrentPlayer.upgradeLevels[upgradeType]++;
 			int newLevel = UserState.CurrentPlayer.upgradeLevels[upgradeType];
 		
-			// play star animation
-			HOTween.To(starSprites[newLevel - 1].transform, 0.2f, new TweenParms().Prop("localScale", Vector3.one * 1.25f).Ease(EaseType.EaseInOutSine, 2).Loops(2, Holoville.HOTween.LoopType.YoyoInverse));
-			HOTween.To(starSprites[newLevel - 1].transform, 0.6f, new TweenParms()
-				.Prop("rotation", new Vector3(0, 0, -360), true)
-				.Ease(EaseType.EaseOutBack, 2, 0.4f));
+			// play star animation; levels past the last star have no star to animate, but the
+			// request must still go out so the reply clears the waiting flag
+			int starIndex = newLevel - 1;
+			if (starIndex < starSprites.Count)
+			{
+				HOTween.To(starSprites[starIndex].transform, 0.2f, new TweenParms().Prop("localScale", Vector3.one * 1.25f).Ease(EaseType.EaseInOutSine, 2).Loops(2, Holoville.HOTween.LoopType.YoyoInverse));
+				HOTween.To(starSprites[starIndex].transform, 0.6f, new TweenParms()
+					.Prop("rotation", new Vector3(0, 0, -360), true)
+					.Ease(EaseType.EaseOutBack, 2, 0.4f));
+			}
 
 
 
